Merging planets in tests is clumsy and fails badly. When a test asks to merge a tier that has fewer than two planets on the board, it dies with a bare index-out-of-range error that says nothing about the board. Tests that want several merges, or want to merge a tier until it is used up, must write their own loops, and such a loop hangs forever if a drag stops merging. I want merge helpers that can repeat a merge, can merge a tier down to its last planet and report how many merges that took, and fail with the board's contents when a merge is impossible.

Today `Merge(int tier)` takes the indices from `StarsOfTier(tier)` and drags `stars[0]` onto `stars[1]`, then waits 0.1. It never checks that the array holds two entries. With no planet of that tier, `stars[0]` throws IndexOutOfRangeException. With one, `stars[1]` does. Neither message says which tier was asked for or what the board held, so the test author has to reconstruct the state by hand.

The second gap is repetition. The job tests already drain tier 0 with `while (StarsOfTier(0).Length >= 2) Merge(0);`. That pattern will recur, and as written it has no safety. If a drag stops producing a merge, for example because the planets cannot combine or the drag misses, the count never falls and the test spins forever instead of failing.

I want a readable picture of the board for failure messages, so I'll add a small `Board()` helper next to the other read-outs such as `Message` and `Hp()`. It groups the live `EvolutionStar` components by `level`, orders by tier and joins "tier:count" pairs with spaces. A board with three tier-0 planets and one tier-1 planet reads "0:3 1:1", and an empty board gives an empty string. Tests can also assert on it directly, which is a nice side effect but not the point.

`Merge` gains an optional `times` parameter that defaults to 1, so every existing `Merge(0)` and `Merge(1)` call compiles and does exactly what it does now. Each round looks up the tier again, because indices move after a merge. It asserts there are at least two planets, with a message like "Merge needs two planets of tier 2, board: [0:3 1:1]", and then runs the same drag and wait as before. I prefer an optional parameter to a separate overload because it keeps one method and one doc comment. A `times` of zero or less simply does nothing.

Next comes `MergeAll(int tier)`, which loops while the tier has two or more planets and returns the number of merges. To stop the hang, it records the tier's count before each merge and asserts the count dropped afterwards, with the board in the message. I considered a fixed iteration cap instead. A cap would need a magic number, though, and it would only fail after many useless drags. A merge that works always removes two planets of the tier and adds one of the next tier, so "the count went down" is the exact progress condition. It still holds if the game spawns a new tier-0 planet during the short wait.

Take a board of "0:3 1:1". Calling `Merge(2)` today throws IndexOutOfRangeException on `stars[0]` of an empty array. With the new lines it is an assertion failure that names tier 2 and shows "[0:3 1:1]". `MergeAll(0)` on that board merges once, leaving one tier-0 planet and two tier-1 planets, and returns 1. It deliberately leaves tier 1 alone, matching what the hand-written loop does now. `Merge(0, 2)` on the same board makes its first merge and then fails on the second, because only one tier-0 planet is left, and the message shows the board at that point.

The assertions use xunit's `Assert.True(bool, string)`, which the file already has through its Xunit import. `GroupBy` and `OrderBy` come from the System.Linq import already in place, so no new using lines are needed. Nothing in the scene, the host or `Dispose` changes, and `StarsOfTier` keeps its signature, since tests call it directly.

Worth pinning in tests: `Board()` on a fresh post-tutorial board, `MergeAll(0)` returning the count the old while-loop would have reached, and the failure text when merging a missing tier. The job test's loop can later switch to `MergeAll(0)`, but that belongs to that file, not this one.

@@ -61,6 +61,10 @@
 
     protected static string Message => GlobalMessageSystem.instance.txt_Message.text;
 
+    /// <summary>The merge board as "tier:count" pairs in tier order, e.g. "0:3 1:1"; empty when no planet is left.</summary>
+    protected static string Board()
+        => string.Join(" ", Engine.Components.OfType<EvolutionStar>().GroupBy(s => s.level).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count()));
+
     /// <summary>The HP total as a plain number.</summary>
     protected static long Hp()
     {
@@ -73,11 +77,29 @@
     protected static int[] StarsOfTier(int tier)
         => Engine.Components.OfType<EvolutionStar>().Select((s, i) => (s, i)).Where(p => p.s.level == tier).Select(p => p.i).ToArray();
 
-    /// <summary>Drags one planet of the tier onto another, as a player merges them.</summary>
-    protected void Merge(int tier)
+    /// <summary>Drags one planet of the tier onto another, as a player merges them; times repeats the merge.</summary>
+    protected void Merge(int tier, int times = 1)
     {
-        int[] stars = StarsOfTier(tier);
-        Run("drag EvolutionStar#" + stars[0] + " EvolutionStar#" + stars[1], "wait 0.1");
+        for (int i = 0; i < times; i++)
+        {
+            int[] stars = StarsOfTier(tier);
+            Assert.True(stars.Length >= 2, "Merge needs two planets of tier " + tier + ", board: [" + Board() + "]");
+            Run("drag EvolutionStar#" + stars[0] + " EvolutionStar#" + stars[1], "wait 0.1");
+        }
+    }
+
+    /// <summary>Merges planets of the tier until fewer than two are left; returns how many merges were made.</summary>
+    protected int MergeAll(int tier)
+    {
+        int merges = 0;
+        while (StarsOfTier(tier).Length >= 2)
+        {
+            int before = StarsOfTier(tier).Length;
+            Merge(tier);
+            Assert.True(StarsOfTier(tier).Length < before, "Merging tier " + tier + " made no progress, board: [" + Board() + "]");
+            merges++;
+        }
+        return merges;
     }
 
     public void Dispose()
